When an entry exists in Resources2.fr.resx but its value has been left blank, a French user gets an empty label, button or message, although the English text is there to fall back on. A key missing from the French file already falls back correctly.

A blank entry should behave like a missing one and show the text of the next more general language, ending with the neutral English. If the neutral resources have no such key, the key's name should show, as for any unknown text. A text left blank in English as well should stay blank.

Lire makes one call, textes.GetString(nom, resourceCulture), and replaces only a null result with the key. That covers a key no resource file knows. It does not cover a key that is present with nothing in it, because GetString then returns an empty string. An empty string is not null, so the ?? operator lets it through and the page receives it.

The fallback inside ResourceManager does not help here. It moves from a culture to its parent only when the key is absent at the current level. A French entry with an empty value counts as found, so the search ends there and the neutral English text is never consulted. The result is backwards: an untranslated key left out of Resources2.fr.resx shows readable English, while the same key added there as a placeholder shows nothing. I can't tell from the code whether such entries exist today, so the contents of the French file still have to be checked, but a blank waiting for a translator is an ordinary state for a resource file.

The effect on users is real because these texts go straight into the interface. The login page puts Login_MsgErrAccesCenterSessionExp into its session-expiry label, and the default page uses Default_BoutonAnnuler as the text of its cancel button. A blank there means a button without a caption, or a failed access with no explanation. No exception is raised, so nothing draws attention to it.

Take Default_BoutonAnnuler, and suppose the neutral value is "Cancel", the French value is empty and the UI culture is fr-FR. Under the present code GetString finds no entry for fr-FR itself, moves to fr, finds the empty value and returns it, and the button is blank. Under the new code the first lookup gives the same empty string, the loop asks for fr and gets it again, then asks for the invariant culture and gets "Cancel". If the French value is "Annuler", the first lookup returns it and the loop body never runs, so a filled entry costs one lookup as before.

The simplest alternative is to test for blank in Lire and return the key. That would put Default_BoutonAnnuler on the button while a perfectly good English text sits in the neutral resources, which is hardly better than a blank. Another is to retry once with the invariant culture. That works for the two files named in the class summary, but it would jump over an intermediate level if a regional file such as fr-CA were added beside fr. Following CultureInfo.Parent respects the same order ResourceManager uses for absent keys, and the code is no longer for it.

I put the walk in a separate method, ChercherTexte, and leave Lire to choose the starting culture and apply the key as last resort. Lire keeps its signature, because CallerMemberName only works while the property or method calls it directly with no argument. The walk needs an actual culture to take a parent from, so a null resourceCulture has to become CultureInfo.CurrentUICulture explicitly. ResourceManager already makes that substitution when it is handed null, so the language chosen does not change.

The loop stops in three situations: the text has content, the text is null, or the invariant culture has been read. Stopping at null is safe because GetString has by then tried all the parents itself, so a further round could find nothing. The invariant test guarantees an end, since every parent chain finishes there. I treat whitespace-only values as blank too, because a caption made of spaces is just as unreadable as an empty one.

Two corner cases need a decision. If the French entry is blank and the neutral resources lack the key, the walk ends in null and the name is shown, where an empty string comes back today. That matches the class's promise about texts the resources lack and makes the hole visible. If the neutral entry is blank as well, its blank value is returned. Somebody may have emptied that text on purpose, and displaying an identifier in its place would be a worse surprise. The price is that a text can no longer be suppressed in French alone: an empty French value now means "not translated". I think that is the right reading, and the comments should say so.

I deliberately leave a missing resource set alone. If nothing is embedded under Center.Resources2, GetString throws, and it keeps throwing. That is a packaging mistake rather than an untranslated text, and hiding it behind key names would make it harder to find. The comments that describe the lookup do need mending, since they speak only of absent keys; the one on the properties should also tell whoever adds a key that the English entry is the one that matters.

A test should pin down the outcomes by key state under a French UI culture: French filled gives French, French absent gives English, French empty or spaces gives English, French blank with no neutral entry gives the name, and blank in both gives a blank. One run with fr-FR rather than fr is worthwhile, because it makes the loop pass through more than one parent. A run with resourceCulture set to French while the thread's UI culture is English would confirm that the explicit culture still takes precedence.

@@ -1,8 +1,9 @@
 /*
  * Serves each localized text as a member whose own name is the resource key. Every property and
  * method calls Lire with no argument. The compiler supplies the caller's member name, and Lire
- * looks that key up in the shared ResourceManager for resourceCulture. Properties and methods
- * differ only in how callers write the access.
+ * looks that key up in the shared ResourceManager for resourceCulture. An entry left blank in one
+ * language counts as not translated, and the lookup goes on through the parent cultures down to
+ * the neutral resources. Properties and methods differ only in how callers write the access.
  */
 using System.Globalization;
 using System.Resources;
@@ -10,31 +11,58 @@
 
 /// <summary>
 /// The site's texts, read from Resources2.resx (English, neutral) and Resources2.fr.resx in the
-/// current UI culture, which Global.asax sets from the language the user chose. A text that the
-/// resources lack gives its own name.
+/// current UI culture, which Global.asax sets from the language the user chose. A text that is
+/// absent or blank in French is given in English. A text that the neutral resources lack as well
+/// gives its own name; one that they hold blank stays blank.
 /// </summary>
 internal sealed partial class Resources2
 {
     /// <summary>
     /// Built once for the base name Center.Resources2 from this class's assembly and shared by
-    /// every member; a text resolves only if the resources are embedded under that name.
+    /// every member; a text resolves only if the resources are embedded under that name. Its own
+    /// fallback to a parent culture happens only for an absent key: an entry that exists with an
+    /// empty value ends its search, so ChercherTexte carries on from there.
     /// </summary>
     private static readonly ResourceManager textes = new ResourceManager("Center.Resources2", typeof(Resources2).Assembly);
 
     /// <summary>
     /// CallerMemberName makes nom the name of the calling property or method, e.g. Language_FR when
-    /// called from that getter. GetString returns null for an absent key, and the key itself is
-    /// returned instead, so a text with no entry shows its name rather than failing. With
-    /// resourceCulture null, ResourceManager uses the current UI culture.
+    /// called from that getter. ChercherTexte returns null when the search ends on an absent key,
+    /// and the key itself is returned instead, so a text with no entry shows its name rather than
+    /// failing. With resourceCulture null, the search starts from the current UI culture, as
+    /// ResourceManager itself would do.
     /// </summary>
     private static string Lire([CallerMemberName] string nom = null)
     {
-        return textes.GetString(nom, resourceCulture) ?? nom;
+        return ChercherTexte(nom, resourceCulture ?? CultureInfo.CurrentUICulture) ?? nom;
+    }
+
+    /// <summary>
+    /// Reads nom for culture and, as long as the entry found is blank, for each parent culture in
+    /// turn, e.g. fr-FR, fr, then the invariant culture, which stands for the neutral resources.
+    /// A null result ends the search at once, since GetString has then tried all the parents
+    /// itself. The neutral entry has the last word: its value is returned even when blank, because
+    /// a text emptied there is taken to be empty on purpose.
+    /// </summary>
+    private static string ChercherTexte(string nom, CultureInfo culture)
+    {
+        string texte = textes.GetString(nom, culture);
+        while (texte != null
+            && string.IsNullOrWhiteSpace(texte)
+            && !culture.Equals(CultureInfo.InvariantCulture))
+        {
+            culture = culture.Parent;
+            texte = textes.GetString(nom, culture);
+        }
+        return texte;
     }
 
     /// <summary>
     /// Renaming any of these changes the key it reads; the getter returns the new name until the
-    /// resource files carry a matching entry.
+    /// resource files carry a matching entry. The entry to add first is the neutral one: a French
+    /// entry may stay blank until it is translated and the English text shows meanwhile, but a
+    /// blank French entry with no neutral one still gives the name. For the same reason a text
+    /// cannot be hidden in French alone by emptying its entry.
     /// </summary>
     internal static string Login_MsgErrAccesCenterSessionExp { get { return Lire(); } }
     internal static string Login_MsgErrAccesProjetSessionExp { get { return Lire(); } }
